The Tally Sheet column boxes on the GSTR 2B reconcile form are hardly checked. Only Invoice No and Taxable Value must be filled, yet the message asks for all letters, and entries such as "3" or "A1" are accepted, saved and used for the reconcile. Submit should refuse anything that is not a real sheet column, list every faulty box by name in one message and put the focus on the first. If two boxes share a column, the user should be asked before going on. Letters should count the same in either case and be stored as capitals. Optional boxes may stay blank.

The check on the column boxes is a single condition today. It looks at txtInvoiceNoCol and txtTaxableCol, and if either is null or white space it shows "Please fill in all Tally Sheet column letters." and returns false. Otherwise ValidateInput returns true. None of the other eight boxes is looked at, and even the two that are checked only have to contain something.

BuildMapping then copies each box into the mapping with Trim and nothing else, so whatever was typed goes through. The submit handler saves that mapping before it calls Reconcile, and the comment there says outright that it persists even if Reconcile throws. A mistyped letter is therefore written to the settings, and InitSettings loads it back, because it only falls back to a default when the saved value is empty.

The cost to the user is lopsided. According to the comment at the top, the form stays open when validation fails but closes after a handled error. A typo caught by validation costs one correction. A typo that gets past it costs the whole form, including the chosen files, and probably yields an error that says nothing about which box was wrong. If Reconcile does not throw on a bad letter, the result is worse, since the figures may come from nowhere useful.

The message is also misleading. It asks for all the letters although blank optional boxes are accepted, and it does not say which of the two required ones is empty. I want the message to name the box, and that means every box needs a label the code can use.

That is what pushes me towards one list describing the ten boxes. The same ten names are already spelled out twice, once in BuildMapping and once in InitSettings, and a per-box check would spell them out a third time. A ColumnField entry holds the label, the control, whether it is required, and how to read and write its mapping value. Loading, checking and building then all walk _columnFields, and a box cannot be loaded and saved but forgotten by the check.

The smaller alternative is to add a few more conditions to the existing if. It would work for blanks, but with ten boxes and several kinds of fault it becomes a long run of near-identical blocks, each returning at the first fault. Someone with three bad letters would meet three dialogs in a row. Collecting the problems and showing them together is kinder, and with the list in place it is just a loop.

For what counts as a column I take one to three letters that number no higher than 16384, which is XFD, the last column of an .xlsx sheet. GetColumnNumber treats the letters as base-26 digits with A as 1, so "AA" gives 27, "XFD" gives 16384, and "XFE" gives 16385 and is refused. Anything longer than three characters, or holding a character outside A to Z, gives 0, which the caller reads as not a column.

Take Invoice No as "3" and Taxable Value as "H". Under the present lines neither is blank, so validation passes and InvoiceColumn is saved as "3". Under the new lines the form stays open with a message containing: Invoice No: "3" is not a column from A to XFD. The focus lands in that box and nothing is saved. I assume no one relies on numbers being understood as column positions, since the present message speaks of letters, but it is worth checking how the reconcile code reads these values.

Now take Party as " c " and Invoice Date as "C", with everything else sound and distinct. At present the mapping holds "c" and "C" and the submit goes ahead in silence. With the new lines both normalise to "C", so the user is asked about a line reading Column C: Invoice Date, Party. Answering Yes stores "C" for both. Answering No returns to the form with the focus on Party, the later of the two.

I make sharing a column a question and not a refusal on purpose. Two boxes with the same letter are nearly always a slip, but a sheet might keep two of these values together, and such a mapping is accepted today. I also cannot be sure that the default mapping has no repeated letter, and a hard refusal would then block the form out of the box. No is the default button, so pressing Enter by habit does not wave a mistake through. I use MessageBox for this, though if DialogService has a yes/no prompt of its own, that would probably be the better home.

Capitals come from NormalizeColumn, which trims and applies ToUpperInvariant. The invariant form matters because a culture such as Turkish maps a small i to a dotted capital, which would then fail the A to Z test. The check, the comparison and BuildMapping all use the same helper, so the value that was checked is exactly the value that is stored. The stored property names and string values keep their shape, only the case can differ.

Blank optional boxes still go through as an empty string, and on the next load an empty saved value still takes the default, as it does now. I also leave a bad letter that is already in the settings visible in its box. Replacing it quietly with a default could point the reconcile at a different column without anyone noticing, whereas the new message tells the user what to fix.

The constructor needs some care with order. The list holds references to the text boxes, so it has to be created after InitializeComponent, and InitSettings walks the list, so it has to come after that. The constructor keeps its empty parameter list, which matters because frmGstOperations creates the form with no arguments. I type the box as Control because Text and Focus are all the code needs from it.

Tests should pin GetColumnNumber at "A", "Z", "AA", "XFD" and "XFE", and also at an empty string, "3" and "A1". On the form itself, the cases worth pinning are a blank required box, a blank optional box, two faults reported together, a shared column answered both ways, and a round trip that puts ten different letters through BuildMapping and InitSettings. That last one guards against the one new risk in the list, an entry whose read and write sides name different values. The labels should also be compared with the captions on the form.

@@ -2,8 +2,9 @@
  * Collects a Tally sheet workbook, up to 12 GSTR 2B files and a column mapping, then passes them
  * to the reconcile call. Choosing the Tally file fills the sheet list, and choosing a sheet fills
  * the end row from that sheet's row count. The chosen 2B paths build up in one list that the
- * browse, clear, label and submit handlers share. On submit the input is checked, and the mapping
- * is built and saved to settings before reconciling. The form closes after a reconcile or a
+ * browse, clear, label and submit handlers share. On submit the input is checked, including every
+ * column letter, and the mapping is built and saved to settings before reconciling. The column
+ * boxes are described once, in _columnFields. The form closes after a reconcile or a
  * handled error, but stays open when validation fails.
  */
 using System;
@@ -22,11 +23,45 @@
 		/// </summary>
 		private List<string> _2bPaths = new List<string>();
 
+		/// <summary>
+		/// Number of the last column of an .xlsx sheet, XFD, counting A as 1.
+		/// </summary>
+		private const int MaxColumnNumber = 16384;
+
+		/// <summary>
+		/// One entry per column box. Loading, checking and building the mapping all walk this
+		/// list, so its order is also the order in which problems are reported.
+		/// </summary>
+		private readonly List<ColumnField> _columnFields;
+
+		/// <summary>
+		/// Ties a column box to the mapping value it edits.
+		/// </summary>
+		private sealed class ColumnField
+		{
+			public readonly string Label;
+			public readonly Control Box;
+			public readonly bool Required;
+			public readonly Func<TallyColumnMapping, string> Read;
+			public readonly Action<TallyColumnMapping, string> Write;
+
+			public ColumnField(string label, Control box, bool required,
+				Func<TallyColumnMapping, string> read, Action<TallyColumnMapping, string> write)
+			{
+				Label = label;
+				Box = box;
+				Required = required;
+				Read = read;
+				Write = write;
+			}
+		}
+
 		public frmGstr2bReconcile()
 		{
 			InitializeComponent();
-			// Runs after InitializeComponent because it writes into the text boxes that call
-			// creates.
+			// Both run after InitializeComponent because they use the text boxes that call
+			// creates. InitSettings also walks the column list, so the list comes first.
+			_columnFields = CreateColumnFields();
 			InitSettings();
 		}
 
@@ -45,6 +80,7 @@
 
 				TallyColumnMapping mapping = BuildMapping();
 				// The mapping is saved before Reconcile, so it persists even if Reconcile throws.
+				// ValidateInput has already turned away letters that are not sheet columns.
 				SaveMapping(mapping);
 
 				BLManager.GstrFacadeManager.Reconcile(txtTallySheet.Text, _2bPaths, mapping);
@@ -233,60 +269,169 @@
 				}
 			}
 
-			// Only the invoice number and taxable value letters are required here. The other
-			// column boxes may be blank and pass through trimmed.
-			if (string.IsNullOrWhiteSpace(txtInvoiceNoCol.Text) || string.IsNullOrWhiteSpace(txtTaxableCol.Text))
-			{
-				DialogService.ShowInfo("Please fill in all Tally Sheet column letters.");
+			return ValidateColumns();
+		}
+
+		/// <summary>
+		/// Checks every column box and reports all problems in one message, then puts the focus
+		/// on the first box at fault.
+		/// </summary>
+		private bool ValidateColumns()
+		{
+			List<string> problems = new List<string>();
+			ColumnField firstBad = null;
+
+			foreach (ColumnField field in _columnFields)
+			{
+				string problem = GetColumnProblem(field);
+				if (problem != null)
+				{
+					problems.Add(problem);
+					firstBad = firstBad ?? field;
+				}
+			}
+
+			if (firstBad != null)
+			{
+				DialogService.ShowInfo("Please correct the Tally Sheet column letters:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, problems));
+				firstBad.Box.Focus();
 				return false;
 			}
 
-			return true;
+			return ConfirmSharedColumns();
+		}
+
+		/// <summary>
+		/// Returns the text to show for a box that cannot be used, or null when it is fine. Only
+		/// required boxes have to be filled in.
+		/// </summary>
+		private static string GetColumnProblem(ColumnField field)
+		{
+			string column = NormalizeColumn(field.Box.Text);
+			if (column.Length == 0)
+			{
+				return field.Required ? string.Format("{0}: a column letter is required.", field.Label) : null;
+			}
+
+			return GetColumnNumber(column) == 0
+				? string.Format("{0}: \"{1}\" is not a column from A to XFD.", field.Label, column)
+				: null;
+		}
+
+		/// <summary>
+		/// Asks before going on when two or more boxes name the same column. This is a question
+		/// and not a refusal, because a sheet may really keep two of these values together.
+		/// </summary>
+		private bool ConfirmSharedColumns()
+		{
+			List<IGrouping<string, ColumnField>> shared = _columnFields
+				.GroupBy(f => NormalizeColumn(f.Box.Text))
+				.Where(g => g.Key.Length > 0 && g.Count() > 1)
+				.ToList();
+
+			if (shared.Count == 0)
+			{
+				return true;
+			}
+
+			IEnumerable<string> lines = shared.Select(g =>
+				string.Format("Column {0}: {1}", g.Key, string.Join(", ", g.Select(f => f.Label))));
+			string message = "The same Tally Sheet column is used more than once:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, lines) + Environment.NewLine + "Continue anyway?";
+
+			if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				return true;
+			}
+
+			shared[0].Last().Box.Focus();
+			return false;
+		}
+
+		private static string NormalizeColumn(string text)
+		{
+			return text.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Turns normalized column letters into a number: A is 1, AA is 27. Returns 0 for
+		/// anything that is not a sheet column.
+		/// </summary>
+		private static int GetColumnNumber(string column)
+		{
+			if (column.Length > 3)
+			{
+				return 0;
+			}
+
+			int number = 0;
+			foreach (char letter in column)
+			{
+				if (letter < 'A' || letter > 'Z')
+				{
+					return 0;
+				}
+				number = number * 26 + (letter - 'A' + 1);
+			}
+			return number <= MaxColumnNumber ? number : 0;
 		}
 
 		// --------------------------------------------------------------
 		// Column letter <-> settings
 		// --------------------------------------------------------------
 
+		private List<ColumnField> CreateColumnFields()
+		{
+			// Only the invoice number and taxable value are required.
+			return new List<ColumnField>()
+			{
+				new ColumnField("Invoice Date", txtInvoiceDateCol, false, m => m.DateColumn, (m, v) => m.DateColumn = v),
+				new ColumnField("Party", txtPartyCol, false, m => m.PartyColumn, (m, v) => m.PartyColumn = v),
+				new ColumnField("Invoice No", txtInvoiceNoCol, true, m => m.InvoiceColumn, (m, v) => m.InvoiceColumn = v),
+				new ColumnField("GST", txtGstCol, false, m => m.GstColumn, (m, v) => m.GstColumn = v),
+				new ColumnField("Invoice Value", txtInvoiceValueCol, false, m => m.InvoiceValueColumn, (m, v) => m.InvoiceValueColumn = v),
+				new ColumnField("Taxable Value", txtTaxableCol, true, m => m.TaxableValueColumn, (m, v) => m.TaxableValueColumn = v),
+				new ColumnField("CGST", txtCgstCol, false, m => m.CgstColumn, (m, v) => m.CgstColumn = v),
+				new ColumnField("SGST", txtSgstCol, false, m => m.SgstColumn, (m, v) => m.SgstColumn = v),
+				new ColumnField("IGST", txtIgstCol, false, m => m.IgstColumn, (m, v) => m.IgstColumn = v),
+				new ColumnField("Cess", txtCessCol, false, m => m.CessColumn, (m, v) => m.CessColumn = v)
+			};
+		}
+
 		private TallyColumnMapping BuildMapping()
 		{
 			// The int.Parse calls rely on ValidateInput having passed. A blank end row becomes -1.
-			return new TallyColumnMapping()
+			TallyColumnMapping mapping = new TallyColumnMapping()
 			{
 				DataStartRow = int.Parse(txtDataStartRow.Text),
 				DataEndRow = string.IsNullOrWhiteSpace(txtDataEndRow.Text) ? -1 : int.Parse(txtDataEndRow.Text),
-				SheetName = cmbTallySheet.SelectedItem != null ? cmbTallySheet.SelectedItem.ToString() : "",
-				GstColumn = txtGstCol.Text.Trim(),
-				PartyColumn = txtPartyCol.Text.Trim(),
-				InvoiceColumn = txtInvoiceNoCol.Text.Trim(),
-				DateColumn = txtInvoiceDateCol.Text.Trim(),
-				InvoiceValueColumn = txtInvoiceValueCol.Text.Trim(),
-				TaxableValueColumn = txtTaxableCol.Text.Trim(),
-				IgstColumn = txtIgstCol.Text.Trim(),
-				CgstColumn = txtCgstCol.Text.Trim(),
-				SgstColumn = txtSgstCol.Text.Trim(),
-				CessColumn = txtCessCol.Text.Trim()
+				SheetName = cmbTallySheet.SelectedItem != null ? cmbTallySheet.SelectedItem.ToString() : ""
 			};
+
+			// Blank optional boxes are stored as an empty string.
+			foreach (ColumnField field in _columnFields)
+			{
+				field.Write(mapping, NormalizeColumn(field.Box.Text));
+			}
+			return mapping;
 		}
 
 		private void InitSettings()
 		{
 			// Each field falls back to a fresh default on its own. A saved start row of 0 or less,
-			// or an empty letter, takes the default value.
+			// or an empty letter, takes the default value. A saved letter that is not a sheet
+			// column is still shown, so that the user sees what ValidateColumns objects to.
 			TallyColumnMapping saved = AppInfo.AppSettings.TallyColumnMapping ?? new TallyColumnMapping();
 			TallyColumnMapping defaults = new TallyColumnMapping();
 
 			txtDataStartRow.Text = (saved.DataStartRow > 0 ? saved.DataStartRow : defaults.DataStartRow).ToString();
-			txtInvoiceDateCol.Text = !string.IsNullOrEmpty(saved.DateColumn) ? saved.DateColumn : defaults.DateColumn;
-			txtPartyCol.Text = !string.IsNullOrEmpty(saved.PartyColumn) ? saved.PartyColumn : defaults.PartyColumn;
-			txtInvoiceNoCol.Text = !string.IsNullOrEmpty(saved.InvoiceColumn) ? saved.InvoiceColumn : defaults.InvoiceColumn;
-			txtGstCol.Text = !string.IsNullOrEmpty(saved.GstColumn) ? saved.GstColumn : defaults.GstColumn;
-			txtInvoiceValueCol.Text = !string.IsNullOrEmpty(saved.InvoiceValueColumn) ? saved.InvoiceValueColumn : defaults.InvoiceValueColumn;
-			txtTaxableCol.Text = !string.IsNullOrEmpty(saved.TaxableValueColumn) ? saved.TaxableValueColumn : defaults.TaxableValueColumn;
-			txtCgstCol.Text = !string.IsNullOrEmpty(saved.CgstColumn) ? saved.CgstColumn : defaults.CgstColumn;
-			txtSgstCol.Text = !string.IsNullOrEmpty(saved.SgstColumn) ? saved.SgstColumn : defaults.SgstColumn;
-			txtIgstCol.Text = !string.IsNullOrEmpty(saved.IgstColumn) ? saved.IgstColumn : defaults.IgstColumn;
-			txtCessCol.Text = !string.IsNullOrEmpty(saved.CessColumn) ? saved.CessColumn : defaults.CessColumn;
+			foreach (ColumnField field in _columnFields)
+			{
+				string column = field.Read(saved);
+				field.Box.Text = !string.IsNullOrEmpty(column) ? column : field.Read(defaults);
+			}
 		}
 
 		/// <summary>
